The project suggestions in the create test case dialog do not show how a search ended. A search returns at most 100 projects, and when it fills that limit the list simply stops, so a user whose project is missing cannot tell that typing more would help. A search with no matches leaves an empty list open, and a failed one leaves the loading entry in place as if it were still running. Show the existing "more" hint after a full result, close the list when there is nothing to show, and clear the loading entry on failure.

The search block in SearchProjects has one way of presenting its end: it clears ProjectItems, adds whatever projects came back and sets ProjectIsPopupOpen to true. That fits a search that finds a handful of projects. It says nothing useful in three other cases: a result cut off at the limit, a result with no projects, and a request that throws.

The cut-off case matters most. GetProjects is called with the literals 1 and 100, which are probably a page number and a page size, and nothing after the call looks at how many projects arrived. If 140 projects match the text "test", the user most likely sees 100 of them and no sign that 40 are missing. Someone looking for one of those 40 may reasonably conclude that the project does not exist or that they have no access to it.

The other two cases are smaller but belong to the same gap. With no matches, the loader is cleared, nothing replaces it, and the popup is still told to be open over zero items. When a call throws before Clear, the catch block passes the exception to HttpExceptionHandler and does nothing to the list. The loader item added at the start therefore stays, and the dialog looks busy although nothing is running.

For the full result I want to reuse AutoCompleteBoxMoreItem. The view model already adds that item when the typed text is too short, so the dialog presumably knows how to draw it, and its advice to keep typing is probably just what a user with too many matches needs. Fetching further pages is the obvious alternative. It would mean several requests per pause in typing and a list too long to read, and it would lean on my guess about what the literal 1 means. Narrowing the text is cheaper and gets the user there sooner.

The limit has to be one value shared by the request and the check that follows it, because two separate literals of 100 could drift apart and make the hint wrong without anyone noticing. A private constant next to the debounce delay does that, and the request still sends 1 and 100 exactly as it does today. I see no reason to make it public, since no caller needs to set it.

I count ProjectItems after the projects are added instead of inspecting the response. The collection has just been cleared on the same path, so its count is the number of projects received, and a null response naturally gives zero without a separate branch. The check is "at least the limit", so 99 projects get no hint and 100 do. A search with exactly 100 matches also gets the hint although nothing is missing. I accept that, because asking for 101 to settle it would change the request and might run into a cap on the server.

The hint goes after the projects, not before them. A user who scrolls to the bottom without finding their project meets it at the moment it is useful, and the best place in the list still belongs to real projects. For "test" with 100 projects returned, the present lines leave 100 items and the popup open; the new ones leave 101 items, the last being the hint, with the popup open. For "zzz" with none returned, the present lines leave zero items and the popup open, while the new ones leave zero items and the popup closed.

Failure needs more care, because the list may no longer belong to the search that fails. The user can go on typing while a request is pending, so by the time it throws the collection may hold the short-text hint or the loader of a newer search. Calling Clear in the catch block would wipe those out. So each search keeps a reference to its own loader item and removes only that one. If the item is already gone, Remove on the collection does nothing.

The popup then closes only if the collection is empty. A single search that fails goes from one loader item and an open popup today to zero items and a closed popup. An older search that is cancelled while a newer loader is present leaves that loader and the popup alone. If the older one ends just before the newer one starts, the popup may close for a moment, and the newer search opens it again when it adds its loader. This rule covers cancellation too, so I need no separate test of the token in the catch block.

The tidying happens before HttpExceptionHandler is called. The handler receives the message box service, so it probably shows a dialog and may block until the user dismisses it. Doing the cleanup afterwards would leave the loader on screen behind that message. The exception itself still goes to the handler with the same arguments, so error reporting is unaffected.

The loader has to be declared ahead of the try block so that the catch block can reach it, but it should still be created inside the dispatched delegate, where it is created now, in case the item type cares about its thread. Nothing public changes: the dialog window keeps calling SearchProjectsTextChanged and TryCancel and listening to Completed as before. The summary at the top of the file describes what a search does to ProjectItems, so it should mention the new endings as well.

Tests with a fake API client should pin the boundary: 99 projects give 99 items, and 100 give 101 with an AutoCompleteBoxMoreItem last. An empty response and a null one should both end with no items and ProjectIsPopupOpen false. A throwing client should leave no loader behind and a closed popup. The case most worth having is a failure that arrives after another item has been put in the list, where that item must survive and the popup must stay open.

@@ -2,8 +2,10 @@
  * Backs a dialog that creates a Test Manager test case in a chosen project and links it to a local
  * test case. Each keystroke in the project box goes to SearchProjectsTextChanged, which clears the
  * suggestions and restarts a one-shot timer. When the timer fires, SearchProjects runs a query on
- * the dispatcher and refills ProjectItems with the matching projects. OkCommand creates the remote
- * test case, sets its automation id, stores the returned id in settings and raises Completed.
+ * the dispatcher and refills ProjectItems with the matching projects. A result that reaches the
+ * suggestion limit ends with the "more" hint, and a search that finds nothing or fails closes the
+ * popup when no other items are left to show. OkCommand creates the remote test case, sets its
+ * automation id, stores the returned id in settings and raises Completed.
  * Cancelling disposes the timer and the search token before completing.
  */
 using System;
@@ -40,6 +42,11 @@
         /// Debounce delay in milliseconds between the last keystroke and the search.
         /// </summary>
         private const int _inputDelayTime = 300;
+        /// <summary>
+        /// Largest number of projects requested by one search. A result that reaches it may be
+        /// incomplete, so the "more" hint is shown after the projects.
+        /// </summary>
+        private const int _maxProjectSuggestions = 100;
 
         private bool _isCompleted;
         private bool _projectIsPopupOpen;
@@ -141,18 +148,21 @@
 
                 _dispatcherService.BeginInvokeAsync(async () =>
                 {
+                    // Kept outside the try block so that a failed search can remove its own loader.
+                    var loaderItem = new AutoCompleteBoxLoaderItem();
+
                     try
                     {
                         // The loader item stays visible until Clear below replaces it with the
-                        // results.
-                        ProjectItems.Add(new AutoCompleteBoxLoaderItem());
+                        // results, or until the catch block removes it.
+                        ProjectItems.Add(loaderItem);
                         ProjectIsPopupOpen = true;
 
                         var testManagerApiClient = await _testManagerApiClientFactory.CreateOrResolve(
                             _settingsService.TestManagerBasePath, cancellationToken);
 
                         var projects = await testManagerApiClient.GetProjects(
-                            SelectedProjectText, 1, 100, cancellationToken);
+                            SelectedProjectText, 1, _maxProjectSuggestions, cancellationToken);
 
                         // If a newer search has started since this request began, this stops
                         // before the items are cleared, so only the latest results are shown.
@@ -162,10 +172,13 @@
                         // A null response leaves the list empty, with the loader already removed.
                         projects?.Projects.ForEach(p => ProjectItems.Add(p));
 
-                        ProjectIsPopupOpen = true;
+                        ShowSearchOutcome();
                     }
                     catch (Exception ex)
                     {
+                        // Done before the error is handled, so the list does not look busy while
+                        // a message is on screen.
+                        RemoveSearchLoader(loaderItem);
                         HttpExceptionHandler.HandleHttpException(ex, _messageBoxService);
                     }
                 });
@@ -227,6 +240,42 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a search whose projects, and nothing else, are already in ProjectItems.
+        /// </summary>
+        private void ShowSearchOutcome()
+        {
+            // Nothing matched, so there is no list to show.
+            if (ProjectItems.Count == 0)
+            {
+                ProjectIsPopupOpen = false;
+                return;
+            }
+
+            // For example, 99 projects are shown as they are, while 100 are followed by the hint,
+            // because further matches may have been left out.
+            if (ProjectItems.Count >= _maxProjectSuggestions)
+            {
+                ProjectItems.Add(new AutoCompleteBoxMoreItem());
+            }
+
+            ProjectIsPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Cleans up after a search that failed or was cancelled. Only the loader of that search is
+        /// removed, because the list may already hold the hint or the loader of a newer one.
+        /// </summary>
+        private void RemoveSearchLoader(AutoCompleteBoxLoaderItem loaderItem)
+        {
+            ProjectItems.Remove(loaderItem);
+
+            if (ProjectItems.Count == 0)
+            {
+                ProjectIsPopupOpen = false;
+            }
+        }
+
         private bool CanCreateTestcase()
         {
             return SelectedProject != null;
